The rules for judging a message's spam weight are written out several times in the Spam class. The choice between domain and server-wide thresholds appears twice, and the high/medium/low comparison appears three times, once each for user, domain and global actions. A change to either rule has to be repeated exactly in every copy, or the reported thresholds and the action taken drift apart. Each rule should be stated once. Public signatures, returned actions, spam level names and the behaviour of the two ran flags must stay exactly as they are.

GetSpamAction answers two questions at once: which thresholds and actions apply to this message, and which tier the weight falls into. Neither answer is complicated, but the code for them is spread over repeated blocks. The method opens by choosing thresholds with the same if/else that GetSpamThresholds already contains, and then compares the weight with those thresholds in three separate ladders that differ only in where the action comes from.

The threshold choice is the more worrying copy. GetSpamThresholds is public, and the relay's delivery filtering calls it with the recipient's domain to get the three numbers. Its comment promises that it uses the same test as GetSpamAction, but only the identical text of two conditions upholds that promise. If someone tightens one condition and misses the other, the thresholds handed out and the thresholds acted on disagree, and nothing in the compiler would object.

The test for an active domain override is in fact written three times. Besides the two threshold blocks, the branch that selects the domain's actions repeats it with the operands in a different order: the null check on domain comes first there, and the server's permission comes second. The result is the same, but a reader has to work that out. I want one private predicate, IsDomainOverrideActive, used wherever the question is asked.

With that predicate in place, GetSpamThresholds stays the owner of the threshold choice and keeps its signature and both of its assignment blocks. GetSpamAction no longer needs its own version. The initial Int32.MaxValue values in its locals are not worth keeping either, because both arms of the following if/else overwrite them before any comparison happens.

The ladders go into a second private helper, SelectTierAction. It takes the domain, the weight, the three candidate actions and spamLevel by reference. It asks GetSpamThresholds for the numbers itself, which keeps the parameter list at six instead of eight and means GetSpamAction never carries thresholds around. The user branch passes the user's actions but still the message's domain, so a user override keeps the rule that it supplies actions and never thresholds.

I considered a helper that returns only the tier name and leaves each branch to map the name to an action. That would replace three ladders of comparisons with three ladders of string matching, which is hardly better. Passing a settings object would be neater, but the user, domain and server settings are probably three unrelated types, and giving them a common interface reaches well beyond this class. Three plain action arguments need nothing from elsewhere.

The cost of that choice is that all three actions are read on each call, where today only the one for the matched tier is read. For the user branch this means going through user.Settings three times to collect them. These are probably simple members with no side effects, but it still has to be checked that none of them does real work when read. If one did, the result would be the same and only the cost would differ.

The ran flags need the most care. Today each filtered branch sets its flag to true up front and then resets it to false if the action is missing or is Accept. Nothing between those two points reads the flag, so its final value is simply whether there is an action whose type is not Accept. I can assign that expression directly after the tier is chosen. The null test must stay first, because type is read from the same reference. The guard on the flag stays around the whole thing, so a tier that has already acted is skipped as before.

Take thresholds of high 10, medium 5 and low 2 on the server, no overrides, ranGlobalFilter false and a weight of 7. The present ladder fails 7 >= 10, passes 7 >= 5, sets spamLevel to "medium" and picks the server's medium action. If that action is not Accept, the flag ends true. In the new form SelectTierAction gets the same three numbers, makes the same comparisons in the same order and returns the same medium action, and the direct assignment gives true. If the medium action is Accept, the action is still returned and the level is still "medium", but the flag ends false in both forms.

Now take a weight of 1 with the same numbers. No comparison succeeds today, so foundAction stays null, spamLevel keeps the "none" assigned at the top, and the flag is set and then cleared. The new helper falls through to return null without touching spamLevel, and the null makes the flag expression false. A second call after a tier has acted also matches: the guard skips the branch, so the result is null with "none", although the thresholds are no longer fetched in that case because nothing would use them.

Boundaries and odd configurations carry over because the comparisons themselves do not change. A weight equal to a threshold still reaches that tier, since the test is greater than or equal. If an administrator sets high to 5 and medium to 10, a weight of 7 is still "high", because high is still tested first. A tier whose action is null still reports its level name while returning null. I do not want to validate or reorder thresholds here, since that would change results.

The branch order also matters. The user override is tested first, then the domain, then the server-wide settings, and the user branch leaves both flags alone. Those outer conditions stay in place, so precedence remains readable in GetSpamAction itself, and each branch is reduced to naming its actions and, for the last two, recording its flag.

Two comments need to follow the code. The one on GetSpamThresholds describes a shared test between two methods, which is better stated as GetSpamAction using these very thresholds. The one above the user branch speaks of thresholds chosen above, and nothing above chooses them any more, so it should point to GetSpamThresholds. The note about the domain flag still holds, because a missing or Accept action still ends with the flag false.

Tests should pin down the observable results rather than the helpers. For each of the three sources, weights just below, at and above every threshold should give the expected action and level. A user override combined with an active domain override should use the domain's thresholds with the user's actions and leave both flags as they came in. For the domain and global branches, a non-Accept action should set the flag and make the next call return null with "none", while an Accept action should leave the tier free to run again.

@@ -30,12 +30,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Uses the same domain-or-global test as GetSpamAction, so for a given domain both methods
-		/// report the same thresholds.
+		/// Gives the domain's thresholds when its override is in force, and the server-wide ones
+		/// otherwise. GetSpamAction compares spam weights with these same thresholds.
 		/// </summary>
 		public static void GetSpamThresholds(Domain domain, out Int32 spamLevelHighWeight, out Int32 spamLevelMedWeight, out Int32 spamLevelLowWeight)
 		{
-			if(mailman.settings.spamCheckAllowDomainOverride && domain != null && domain.settings.spamCheckOverrideActive)
+			if(IsDomainOverrideActive(domain))
 			{
 				spamLevelHighWeight = domain.settings.spamLevelHighWeight;
 				spamLevelMedWeight = domain.settings.spamLevelMedWeight;
@@ -50,51 +50,31 @@
 		}
 
 		/// <summary>
+		/// A domain's own spam settings count only when the server allows domain overrides and the
+		/// domain has its override active.
+		/// </summary>
+		private static bool IsDomainOverrideActive(Domain domain)
+		{
+			return mailman.settings.spamCheckAllowDomainOverride && domain != null && domain.settings.spamCheckOverrideActive;
+		}
+
+		/// <summary>
 		/// Tiers are checked from high to low, and the first threshold the weight reaches wins. For
 		/// example, with high 10, medium 5 and low 2, a weight of 7 gives "medium" and the medium
 		/// action, while a weight of 1 returns null and leaves spamLevel as "none".
 		/// </summary>
 		public static ContentFilterAction2 GetSpamAction(User user, Domain domain, Int32 spamWeight, ref bool ranDomainFilter, ref bool ranGlobalFilter, ref string spamLevel)
 		{
-			Int32 spamLevelHighWeight = Int32.MaxValue;
-			Int32 spamLevelMedWeight = Int32.MaxValue;
-			Int32 spamLevelLowWeight = Int32.MaxValue;
 			ContentFilterAction2 foundAction = null;
 			spamLevel = "none";
 			
-			if(mailman.settings.spamCheckAllowDomainOverride && domain != null && domain.settings.spamCheckOverrideActive)
-			{
-				spamLevelHighWeight = domain.settings.spamLevelHighWeight;
-				spamLevelMedWeight = domain.settings.spamLevelMedWeight;
-				spamLevelLowWeight = domain.settings.spamLevelLowWeight;	
-			} else
-			{
-				spamLevelHighWeight = mailman.settings.spamLevelHighWeight;
-				spamLevelMedWeight = mailman.settings.spamLevelMedWeight;
-				spamLevelLowWeight = mailman.settings.spamLevelLowWeight;	
-			}
-			
-			// A user override pairs the user's actions with the thresholds chosen above and leaves
-			// both ran flags untouched.
+			// A user override pairs the user's actions with the thresholds that GetSpamThresholds
+			// gives for the domain, and leaves both ran flags untouched.
 			if(user != null && mailman.settings.spamCheckAllowUserOverride && user.Settings.spamCheckOverrideActive)
 			{
-				if(spamWeight >= spamLevelHighWeight)
-				{
-					spamLevel = "high";
-					foundAction = user.Settings.spamLevelHighAction;
-				}
-				else if(spamWeight >= spamLevelMedWeight)
-				{
-					spamLevel = "medium";
-					foundAction = user.Settings.spamLevelMedAction;
-				}
-				else if(spamWeight >= spamLevelLowWeight)
-				{
-					spamLevel = "low";
-					foundAction = user.Settings.spamLevelLowAction;
-				}
+				foundAction = SelectTierAction(domain, spamWeight, user.Settings.spamLevelHighAction, user.Settings.spamLevelMedAction, user.Settings.spamLevelLowAction, ref spamLevel);
 			}
-			else if(domain != null && mailman.settings.spamCheckAllowDomainOverride && domain.settings.spamCheckOverrideActive)
+			else if(IsDomainOverrideActive(domain))
 			{
 				// The ran flags let a caller invoke this method repeatedly. Once a tier yields an
 				// action other than Accept, its flag stays true, and later calls for that tier
@@ -102,54 +82,51 @@
 				// clears the flag, so the tier can run again.
 				if(!ranDomainFilter)
 				{
-					ranDomainFilter = true;
-					if(spamWeight >= spamLevelHighWeight)
-					{
-						spamLevel = "high";
-						foundAction = domain.settings.spamLevelHighAction;
-					}
-					else if(spamWeight >= spamLevelMedWeight)
-					{
-						spamLevel = "medium";
-						foundAction = domain.settings.spamLevelMedAction;
-					}
-					else if(spamWeight >= spamLevelLowWeight)
-					{
-						spamLevel = "low";
-						foundAction = domain.settings.spamLevelLowAction;
-					}
-						
-					if(foundAction == null || foundAction.type == ContentFilterActionType2.Accept)
-						ranDomainFilter = false;
+					foundAction = SelectTierAction(domain, spamWeight, domain.settings.spamLevelHighAction, domain.settings.spamLevelMedAction, domain.settings.spamLevelLowAction, ref spamLevel);
+					ranDomainFilter = foundAction != null && foundAction.type != ContentFilterActionType2.Accept;
 				}
 			}
 			else
 			{
 				if(!ranGlobalFilter)
 				{
-					ranGlobalFilter = true;
-					if(spamWeight >= spamLevelHighWeight)
-					{
-						spamLevel = "high";
-						foundAction = mailman.settings.spamLevelHighAction;
-					}
-					else if(spamWeight >= spamLevelMedWeight)
-					{
-						spamLevel = "medium";
-						foundAction = mailman.settings.spamLevelMedAction;
-					}
-					else if(spamWeight >= spamLevelLowWeight)
-					{
-						spamLevel = "low";
-						foundAction = mailman.settings.spamLevelLowAction;
-					}
-					
-					if(foundAction == null || foundAction.type == ContentFilterActionType2.Accept)
-						ranGlobalFilter = false;
+					foundAction = SelectTierAction(domain, spamWeight, mailman.settings.spamLevelHighAction, mailman.settings.spamLevelMedAction, mailman.settings.spamLevelLowAction, ref spamLevel);
+					ranGlobalFilter = foundAction != null && foundAction.type != ContentFilterActionType2.Accept;
 				}
 			}
 			
 			return foundAction;
+		}
+
+		/// <summary>
+		/// Picks one of the three given actions by comparing the weight with the thresholds that
+		/// apply to the domain, and sets spamLevel to the tier reached. A weight below every
+		/// threshold returns null and leaves spamLevel alone.
+		/// </summary>
+		private static ContentFilterAction2 SelectTierAction(Domain domain, Int32 spamWeight, ContentFilterAction2 highAction, ContentFilterAction2 medAction, ContentFilterAction2 lowAction, ref string spamLevel)
+		{
+			Int32 spamLevelHighWeight;
+			Int32 spamLevelMedWeight;
+			Int32 spamLevelLowWeight;
+			GetSpamThresholds(domain, out spamLevelHighWeight, out spamLevelMedWeight, out spamLevelLowWeight);
+
+			if(spamWeight >= spamLevelHighWeight)
+			{
+				spamLevel = "high";
+				return highAction;
+			}
+			else if(spamWeight >= spamLevelMedWeight)
+			{
+				spamLevel = "medium";
+				return medAction;
+			}
+			else if(spamWeight >= spamLevelLowWeight)
+			{
+				spamLevel = "low";
+				return lowAction;
+			}
+
+			return null;
 		}
 		
 		#endregion
